Reading batch quantities for a draft line fails with an exception when the same batch is allocated to that line in more than one row, or when two allocated entries share a batch number. The caller should get each batch number once with its total allocated quantity.

The read loop treats every row of batch type as a batch it has not met before. It puts the entry in absEntries and calls absEntryToQty.Add, which throws an ArgumentException when the key is already there. The second loop makes the same assumption with results.Add, this time on BatchNumberSBO. So two rows for one batch, or two master rows with one number, give the caller no quantities at all, although each row carries a perfectly usable one.

Take a line with two rows for entry 7, quantities 3 and 2, whose master row has number B1. Today the second row throws. With summing, the map holds 7 with 5 and the result is B1 with 5. For entries 7 and 9, both numbered B1 with quantities 3 and 4, the first loop already succeeds and the second one throws; afterwards the result is B1 with 7. A line whose entries and numbers are all distinct gets the same dictionary as before, and a line without batch rows still gets an empty one.

Assigning through the indexer would also stop the exception, but it would keep only the last quantity and silently report 2 instead of 5, which is worse than failing. Grouping in the SQL would settle repeated entries but not repeated numbers, since those only appear once the master rows are loaded. Summing in both loops covers both cases and leaves the query alone. I also add an entry to absEntries only on its first appearance, so the master data lookup is asked for each batch once. That lookup probably returns one row per entry; this matters because a row returned twice would now be counted twice, so it still has to be checked.

The two comments that warn about Add throwing become false and need rewording. Tests should pin down a repeated entry, two entries sharing a number, and a plain line with two different batches that stay separate.

@@ -183,10 +183,17 @@
                     decimal quantity = curs.GetFieldDecimal("Quantity");
                     if (objId == TelmeLorSet.VVItemManagementMethod.ToInt(TelmeLorSet.VVItemManagementMethodEnum.Batch))
                     {
-                        absEntries.Add(absEntry);
-                        // Dictionary.Add throws if the same ObjAbs appears twice for this line, so
-                        // each batch must occur once per draft line.
-                        absEntryToQty.Add(absEntry, quantity);
+                        // The same ObjAbs can appear in several rows of this line, so quantities
+                        // are summed and each batch is looked up only once.
+                        if (absEntryToQty.ContainsKey(absEntry))
+                        {
+                            absEntryToQty[absEntry] += quantity;
+                        }
+                        else
+                        {
+                            absEntries.Add(absEntry);
+                            absEntryToQty.Add(absEntry, quantity);
+                        }
                     }
                     curs.MoveNext();
                 }
@@ -197,8 +204,10 @@
             foreach (TelmeLorSet.BatchNumbersMasterDataRow row in lst)
             {
                 // Keyed by batch number, for example ObjAbs 7 with Quantity 3 whose master row has
-                // number B1 gives the entry B1 → 3; a repeated batch number would make Add throw.
-                results.Add(row.BatchNumberSBO, absEntryToQty[row.AbsEntrySBO]);
+                // number B1 gives the entry B1 → 3; rows sharing a batch number are summed.
+                decimal batchQuantity = absEntryToQty[row.AbsEntrySBO];
+                if (results.ContainsKey(row.BatchNumberSBO)) results[row.BatchNumberSBO] += batchQuantity;
+                else results.Add(row.BatchNumberSBO, batchQuantity);
             }
             // A line with no batch rows returns an empty dictionary, not null.
             return results;
